In CalcularPrecio, the rule for what one line adds to a unit price is written out in full twice, once for earlier siblings and once for sub-lines. A rounding fix could reach only one of them. State the rule once, with every calculated price unchanged.

CalcularPrecio adds up line amounts in two loops, and both use the same very long expression. It rounds the factor and the performance, rounds their product to the performance decimals, multiplies that by the line's own rounded unit price and rounds the result to the price decimals. Each copy repeats the fallback to 9 places for negative counts and the choice between ToEven and AwayFromZero at every step. The two copies agree today, but only by careful reading can anyone confirm it, and a correction made in one could easily miss the other.

I want a private method that takes the line to be priced, the label and incluirBloqueados, and returns that line's contribution. Inside it, the midpoint mode and the three decimal counts become locals, so the three rounding stages read as a quantity, a unit price and a final amount. I considered calling the method on the priced line itself, but then Documento would be that line's document, whereas the present expression reads the decimals from the line doing the calculation. The two are probably the same object, yet passing the line as an argument avoids relying on that. The loops keep their own filters, since the sibling rules differ from the sub-line rule.

Take 2 decimals everywhere, a factor of 1, a performance of 2.125 and a line price of 4.00. Under the present expression, away-from-zero gives 2.13 and then 8.52, while to-even gives 2.12 and then 8.48. The new method goes through the same stages in the same order and gives the same two figures. With a negative count for performance, 2.125 stays as it is and both versions give 8.50. The intermediate rounding of the quantity has to stay, because dropping it would change prices with longer factors.

The recursion still receives the same rótulo and incluirBloqueados, so locked components are left out at deeper levels exactly as now. The signature of CalcularPrecio stays as it is, which matters because the price adjustment and the base amount both call it. A test should pin the 2.125 case in both midpoint modes, once through a sub-line and once through an earlier sibling, plus one case with negative decimal counts.

@@ -327,7 +327,7 @@
 
 							// Siblings are priced with the same incluirBloqueados, so their own
 							// locked components are left out too when the caller asks for that.
-							precio += Math.Round(Math.Round(Math.Round(descomposición.FactorDeRendimiento, (Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(descomposición.Rendimiento, (Documento.DatosGenerales.DecimalesDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), (Documento.DatosGenerales.DecimalesDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(descomposición.CalcularPrecio(rótulo, incluirBloqueados), (Documento.DatosGenerales.DecimalesDePrecios < 0) ? 9 : Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), (Documento.DatosGenerales.DecimalesDePrecios < 0) ? 9 : Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+							precio += CalcularAportaciónAlPrecio(descomposición, rótulo, incluirBloqueados);
 						}
 					}
 				}
@@ -340,10 +340,26 @@
 			// the excluded simple type gets only the sub-lines.
 			foreach (Descomposición descomposición in ConceptoHijo.Descomposición)
 				if (incluirBloqueados || descomposición.ConceptoHijo.Desbloqueado)
-					precio += Math.Round(Math.Round(Math.Round(descomposición.FactorDeRendimiento, (Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(descomposición.Rendimiento, (Documento.DatosGenerales.DecimalesDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), (Documento.DatosGenerales.DecimalesDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero) * Math.Round(descomposición.CalcularPrecio(rótulo, incluirBloqueados), (Documento.DatosGenerales.DecimalesDePrecios < 0) ? 9 : Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), (Documento.DatosGenerales.DecimalesDePrecios < 0) ? 9 : Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+					precio += CalcularAportaciónAlPrecio(descomposición, rótulo, incluirBloqueados);
 
 			// When there is no own price and no counted line, the result stays 0.
 			return precio;
 		}
+		/// <summary>
+		/// Returns what the given line adds to this line's unit price, rounded at every stage with
+		/// the decimals of this line's document.
+		/// </summary>
+		private decimal CalcularAportaciónAlPrecio(Descomposición descomposición, RótuloDeIdentificación rótulo, bool incluirBloqueados)
+		{
+			MidpointRounding redondeo = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+			int decimalesDeFactor = (Documento.DatosGenerales.DecimalesDeFactorDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeFactorDeRendimiento;
+			int decimalesDeRendimiento = (Documento.DatosGenerales.DecimalesDeRendimiento < 0) ? 9 : Documento.DatosGenerales.DecimalesDeRendimiento;
+			int decimalesDePrecios = (Documento.DatosGenerales.DecimalesDePrecios < 0) ? 9 : Documento.DatosGenerales.DecimalesDePrecios;
+
+			decimal cantidad = Math.Round(Math.Round(descomposición.FactorDeRendimiento, decimalesDeFactor, redondeo) * Math.Round(descomposición.Rendimiento, decimalesDeRendimiento, redondeo), decimalesDeRendimiento, redondeo);
+			decimal precioUnitario = Math.Round(descomposición.CalcularPrecio(rótulo, incluirBloqueados), decimalesDePrecios, redondeo);
+
+			return Math.Round(cantidad * precioUnitario, decimalesDePrecios, redondeo);
+		}
 	}
 }
